The app has one fixed set of colours, tuned for light pages. Anyone wanting a dark look must reassign every colour by hand, loses the defaults, and still gets label styles that carry no text colour. Offer a dark scheme that can be switched on and off at runtime, announces each switch, and supplies matching page background and text colours, with the Montserrat label styles carrying the light text. The current look stays the default. Brand and accent colours and the activity button hex strings stay the same in both schemes, and a colour assigned by other code always wins.

Every colour here is a static auto-property with a single initial value, and those values assume a light page. LightestGray is 230, 230, 230, the button colours are pastels, and LabelGrey is 102, 102, 102 so that it reads on white. Nothing expresses the idea of a second set. Code that wants a dark look can only assign the properties one after another.

That manual route has two faults. An assignment replaces the initial value, so going back to the normal look means repeating the original numbers somewhere else. It also tells nobody that the palette has changed, so a page that is already on screen has no cue to rebuild. The class already broadcasts other events through Subject properties, so a scheme change can use the same mechanism.

The label styles are the other half of the problem. Bold, ExtraLight, Italic and Light each set only Label.FontFamilyProperty, which leaves the text colour to the platform default or to whatever the label sets itself. On a dark background that default is probably dark text. A palette that changes only the backgrounds would therefore make headings unreadable, so the styles have to take part.

I want the choice of shade to happen when a colour is read. DefaultAppTheme forwards AppBlue and AppLime with expression bodies that read ButtonBlue and ButtonLime on each call, so a read-time decision reaches those callers unchanged. The alternative is a method that reassigns all the properties on a switch. It passes through a half-switched state, and it cannot tell a default from a value that some other code has put there on purpose.

That last point decides the shape. The colours are publicly settable, and a value assigned to one is expected to stick. I therefore keep the standard shade, the dark shade and an optional assigned value together in a small private class, SchemeColor. Its Value returns the assigned colour if there is one, and otherwise picks by ColorScheme. The public properties keep their names, their type and their setters, so existing reads and writes compile as before.

I also consider a dictionary keyed by property name for the assigned values. It would be shorter, but an ordinary property write would then mutate a shared collection, and writes from different threads could damage it. One nullable field per colour stays close to what the auto-properties do now, and it needs no string keys. The shades also end up in one table with both columns side by side, which is easy to review.

Take MidGray as an example. Today it reads 201, 201, 206 whatever happens, unless someone assigns it. With the new lines it still reads 201, 201, 206 while ColorScheme is Standard, which is the starting value. After ColorScheme becomes Dark it reads 84, 84, 88, and setting Standard again brings back 201, 201, 206 without anyone having to remember it.

Now take ButtonRed, assigned as 200, 0, 0 by some other code. Today every later read gives 200, 0, 0. With the new lines it gives 200, 0, 0 in both schemes, because the assigned value is checked first. Assigning Color.Default counts as an assignment too, since the field is nullable and only null means untouched. There is deliberately no way to clear an assignment, as there is none today.

SplashColor, Maroon, NiceBlue, ButtonOrange and SelectedRed stay plain auto-properties. They are saturated accent or brand colours and should look the same in either scheme. The greys move so that the lightest ones stay nearest to the page: LightestGray and LightLightGray are the ones nearest to a white page, and their dark shade of 44, 44, 46 is the one nearest to the dark page. LabelGrey goes the other way, up to 174, 174, 178, because it is used as a text colour, for instance in RvCalendar.

Two colours are missing altogether: a page background and a main text colour. I add PageBackground and PrimaryText, both Color.Default in the standard scheme so that using them changes nothing there. A page that opts into the dark look must take PageBackground itself, because nothing in a set of constants can repaint a page. That is the main follow-up: no screen should offer the switch until its pages use that background.

For the styles, the four bodies differ only in the font name, so I build them through one helper, MontserratStyle. It keeps the iOS value as the plain name and the other two as the file and family reference, so Bold still gives Montserrat-Medium or Montserrat-Medium.ttf#Montserrat-Medium. It adds a text colour setter only when PrimaryText is not Color.Default. In the standard scheme Bold therefore still has one setter, and in the dark scheme it has two. A label that sets TextColor directly still overrides its style.

The ColorScheme setter ignores a value equal to the current one, so observers hear only real switches. It stores the new scheme before calling OnNext, so an observer that reads a colour inside its handler already gets the new shade. Observers run on the thread that sets the property, so the switch belongs on the UI thread. Like the other subjects, this one replays nothing, and a late subscriber should read ColorScheme first.

Values copied before a switch do not follow it. CalendarLegendPageModel stores ButtonGreen and ButtonOrange in its own properties, and TimesheetStatisticsPageModel compares a held colour with ButtonRed, so that comparison can fail after a switch until the page model recalculates. That is what the announcement is for. ActivityButtonColors stays as it is: the strings are probably saved with a user's buttons, so changing them risks a mismatch. Light text placed on those pastels still has to be checked.

A test should pin the standard values first, with every colour equal to its present number and Bold holding exactly one setter. Then it should switch to Dark and check a few shades, the second setter, and that MatterColors still has six entries, now in dark shades. It should confirm that an assigned colour survives a switch in both directions, that setting the same scheme twice emits once, and that an observer sees the new colours. As the state is static, each test has to put the scheme back, and a test that assigns a colour leaves that assignment behind for the rest of the process.

@@ -4,6 +4,8 @@
  * external app launch addresses and Montserrat label styles. Every member is static and most are
  * settable, so a value assigned anywhere is seen everywhere for the rest of the process.
  * DefaultAppTheme forwards many of its colours and styles to the members here.
+ * ColorScheme decides which shade most colours give when they are read; a colour that has been
+ * assigned keeps the assigned value in every scheme.
  */
 using System;
 using System.Reactive.Subjects;
@@ -16,6 +18,15 @@
 
 namespace BelvoVio
 {
+    /// <summary>
+    /// The sets of shades that AppConst can hand out. Standard is the light look and the default.
+    /// </summary>
+    public enum AppColorScheme
+    {
+        Standard,
+        Dark
+    }
+
     public static class AppConst
     {
         public static double MassiveFontSize = 35;
@@ -23,11 +34,32 @@
         /// A Subject delivers each OnNext only to observers subscribed at that moment and replays
         /// nothing, so late subscribers miss earlier values. Because the setter can swap in a new
         /// instance, observers still subscribed to the old subject stop receiving values. The same
-        /// holds for the two subjects below.
+        /// holds for the three subjects below.
         /// </summary>
         public static Subject<bool> WatchSubscription { get; set; } = new Subject<bool>();
         public static Subject<bool> NotificationSubscription { get; set; } = new Subject<bool>();
         public static Subject<MatterNotification> MatterNotificationStream { get; set; } = new Subject<MatterNotification>();
+        public static Subject<AppColorScheme> ColorSchemeSubscription { get; set; } = new Subject<AppColorScheme>();
+
+        private static AppColorScheme _colorScheme = AppColorScheme.Standard;
+
+        /// <summary>
+        /// Colours and styles read after a switch follow the new scheme; values copied earlier do
+        /// not. ColorSchemeSubscription fires on the calling thread, only when the scheme really
+        /// changes, and after the new shades are in effect, so observers can read them at once.
+        /// </summary>
+        public static AppColorScheme ColorScheme
+        {
+            get { return _colorScheme; }
+            set
+            {
+                if (_colorScheme == value) return;
+
+                _colorScheme = value;
+                ColorSchemeSubscription.OnNext(value);
+            }
+        }
+
         /// <summary>
         /// HoursForToday stays TimeSpan.Zero and FeesForToday stays 0 until some code assigns them.
         /// </summary>
@@ -38,28 +70,54 @@
         public static string KeyUserCredentials = "KeyUserCredentials";
 
         public static Color SplashColor { get; set; } = Color.FromHex("#CF202E");
-        public static Color LightestGray { get; set; } = Color.FromRgb(230, 230, 230);
-        public static Color MidGray { get; set; } = Color.FromRgb(201, 201, 206);
-        public static Color LightLightGray { get; set; } = Color.FromRgb(230, 230, 230);
-        public static Color LightGray { get; set; } = Color.FromRgb(215, 215, 215);
         public static Color Maroon { get; set; } = Color.FromRgb(172, 102, 102);
         public static Color NiceBlue { get; set; } = Color.FromRgb(38, 160, 245);
-        public static Color Silver { get; set; } = Color.FromRgb(211, 218, 221);
-        public static Color ButtonBlue { get; set; } = Color.FromRgb(185, 222, 240);
-        public static Color ButtonYellow { get; set; } = Color.FromRgb(232, 226, 139);
-        public static Color ButtonGreen { get; set; } = Color.FromRgb(188, 224, 175);
         public static Color ButtonOrange { get; set; } = Color.FromRgb(255, 102, 0);
-        public static Color ButtonLightOrange { get; set; } = Color.FromRgb(232, 170, 139);
-        public static Color ButtonLime { get; set; } = Color.FromRgb(217, 224, 175);
-        public static Color ButtonRed { get; set; } = Color.FromRgb(232, 139, 139);
-        public static Color LabelGrey { get; set; } = Color.FromRgb(102, 102, 102);
         public static Color SelectedRed { get; set; } = Color.FromRgb(208, 10, 44);
-        public static Color BackgroundGrey { get; set; } = Color.FromRgb(140, 140, 140);
+
+        // Standard shade first, dark shade second. The accent colours above are the same in both schemes.
+        private static readonly SchemeColor _lightestGray = new SchemeColor(Color.FromRgb(230, 230, 230), Color.FromRgb(44, 44, 46));
+        private static readonly SchemeColor _midGray = new SchemeColor(Color.FromRgb(201, 201, 206), Color.FromRgb(84, 84, 88));
+        private static readonly SchemeColor _lightLightGray = new SchemeColor(Color.FromRgb(230, 230, 230), Color.FromRgb(44, 44, 46));
+        private static readonly SchemeColor _lightGray = new SchemeColor(Color.FromRgb(215, 215, 215), Color.FromRgb(58, 58, 60));
+        private static readonly SchemeColor _silver = new SchemeColor(Color.FromRgb(211, 218, 221), Color.FromRgb(62, 68, 71));
+        private static readonly SchemeColor _buttonBlue = new SchemeColor(Color.FromRgb(185, 222, 240), Color.FromRgb(38, 84, 108));
+        private static readonly SchemeColor _buttonYellow = new SchemeColor(Color.FromRgb(232, 226, 139), Color.FromRgb(104, 98, 28));
+        private static readonly SchemeColor _buttonGreen = new SchemeColor(Color.FromRgb(188, 224, 175), Color.FromRgb(52, 92, 40));
+        private static readonly SchemeColor _buttonLightOrange = new SchemeColor(Color.FromRgb(232, 170, 139), Color.FromRgb(122, 64, 36));
+        private static readonly SchemeColor _buttonLime = new SchemeColor(Color.FromRgb(217, 224, 175), Color.FromRgb(82, 90, 38));
+        private static readonly SchemeColor _buttonRed = new SchemeColor(Color.FromRgb(232, 139, 139), Color.FromRgb(126, 44, 44));
+        private static readonly SchemeColor _labelGrey = new SchemeColor(Color.FromRgb(102, 102, 102), Color.FromRgb(174, 174, 178));
+        private static readonly SchemeColor _backgroundGrey = new SchemeColor(Color.FromRgb(140, 140, 140), Color.FromRgb(72, 72, 74));
+        private static readonly SchemeColor _pageBackground = new SchemeColor(Color.Default, Color.FromRgb(28, 28, 30));
+        private static readonly SchemeColor _primaryText = new SchemeColor(Color.Default, Color.FromRgb(235, 235, 240));
+
+        public static Color LightestGray { get { return _lightestGray.Value; } set { _lightestGray.Value = value; } }
+        public static Color MidGray { get { return _midGray.Value; } set { _midGray.Value = value; } }
+        public static Color LightLightGray { get { return _lightLightGray.Value; } set { _lightLightGray.Value = value; } }
+        public static Color LightGray { get { return _lightGray.Value; } set { _lightGray.Value = value; } }
+        public static Color Silver { get { return _silver.Value; } set { _silver.Value = value; } }
+        public static Color ButtonBlue { get { return _buttonBlue.Value; } set { _buttonBlue.Value = value; } }
+        public static Color ButtonYellow { get { return _buttonYellow.Value; } set { _buttonYellow.Value = value; } }
+        public static Color ButtonGreen { get { return _buttonGreen.Value; } set { _buttonGreen.Value = value; } }
+        public static Color ButtonLightOrange { get { return _buttonLightOrange.Value; } set { _buttonLightOrange.Value = value; } }
+        public static Color ButtonLime { get { return _buttonLime.Value; } set { _buttonLime.Value = value; } }
+        public static Color ButtonRed { get { return _buttonRed.Value; } set { _buttonRed.Value = value; } }
+        public static Color LabelGrey { get { return _labelGrey.Value; } set { _labelGrey.Value = value; } }
+        public static Color BackgroundGrey { get { return _backgroundGrey.Value; } set { _backgroundGrey.Value = value; } }
+
+        /// <summary>
+        /// Page background and main text colour. Both are Color.Default in the standard scheme, which
+        /// leaves the choice to the platform. A page has to use PageBackground itself to turn dark;
+        /// the label styles at the end of this class already use PrimaryText.
+        /// </summary>
+        public static Color PageBackground { get { return _pageBackground.Value; } set { _pageBackground.Value = value; } }
+        public static Color PrimaryText { get { return _primaryText.Value; } set { _primaryText.Value = value; } }
 
         /// <summary>
         /// Builds a new six-element array on every read from the current Button* colour properties,
-        /// so reassigning one of those colours changes later results. A caller that edits the
-        /// returned array affects only its own copy.
+        /// so reassigning one of those colours or switching ColorScheme changes later results. A
+        /// caller that edits the returned array affects only its own copy.
         /// </summary>
         public static Xamarin.Forms.Color[] MatterColors => new[]
         {
@@ -70,6 +128,29 @@
             ButtonLightOrange,
             ButtonRed
         };
+
+        /// <summary>
+        /// One colour with a shade for each scheme. The shade is chosen on every read, until a value
+        /// is assigned; from then on the assigned value is returned whatever the scheme is.
+        /// </summary>
+        private sealed class SchemeColor
+        {
+            private readonly Color _standard;
+            private readonly Color _dark;
+            private Color? _assigned;
+
+            public SchemeColor(Color standard, Color dark)
+            {
+                _standard = standard;
+                _dark = dark;
+            }
+
+            public Color Value
+            {
+                get { return _assigned ?? (ColorScheme == AppColorScheme.Dark ? _dark : _standard); }
+                set { _assigned = value; }
+            }
+        }
 
         public static string CurrencySymbol { get; set; }
         public static string NotificationToken { get; set; }
@@ -204,7 +285,7 @@
 
         /// <summary>
         /// Four colours kept as hex strings, not Color values, so consumers must convert them
-        /// themselves.
+        /// themselves. They do not follow ColorScheme.
         /// </summary>
         public static string[] ActivityButtonColors =
         {
@@ -253,33 +334,39 @@
         public static Thickness PopupPadding = new Thickness(10, 60, 10, 10);
 
         /// <summary>
-        /// Each read builds a new Style, so callers never share one instance. Device.OnPlatform
-        /// takes iOS, Android and Windows Phone values in that order: iOS gets the plain font name,
-        /// and the other two get a "file#family" reference. The three styles below follow the same
-        /// pattern.
-        /// </summary>
-        public static Style Bold => new Style(typeof(Label))
-        {
-            Setters = { new Setter { Property = Label.FontFamilyProperty, Value = Device.OnPlatform("Montserrat-Medium", "Montserrat-Medium.ttf#Montserrat-Medium", "Montserrat-Medium.ttf#Montserrat-Medium") } }
-
-        };
-
-        public static Style ExtraLight => new Style(typeof(Label))
-        {
-            Setters = { new Setter { Property = Label.FontFamilyProperty, Value = Device.OnPlatform("Montserrat-ExtraLight", "Montserrat-ExtraLight.ttf#Montserrat-ExtraLight", "Montserrat-ExtraLight.ttf#Montserrat-ExtraLight") } }
-
-        };
-
-        public static Style Italic => new Style(typeof(Label))
-        {
-            Setters = { new Setter { Property = Label.FontFamilyProperty, Value = Device.OnPlatform("Montserrat-Italic", "Montserrat-Italic.ttf#Montserrat-Italic", "Montserrat-Italic.ttf#Montserrat-Italic") } }
-
-        };
-
-        public static Style Light => new Style(typeof(Label))
-        {
-            Setters = { new Setter { Property = Label.FontFamilyProperty, Value = Device.OnPlatform("Montserrat-Light", "Montserrat-Light.ttf#Montserrat-Light", "Montserrat-Light.ttf#Montserrat-Light") } }
-
-        };
+        /// Each read builds a new Style, so callers never share one instance, and a style read
+        /// before ColorScheme changes keeps the text colour it was built with. The three styles
+        /// below follow the same pattern.
+        /// </summary>
+        public static Style Bold => MontserratStyle("Montserrat-Medium");
+
+        public static Style ExtraLight => MontserratStyle("Montserrat-ExtraLight");
+
+        public static Style Italic => MontserratStyle("Montserrat-Italic");
+
+        public static Style Light => MontserratStyle("Montserrat-Light");
+
+        /// <summary>
+        /// Device.OnPlatform takes iOS, Android and Windows Phone values in that order: iOS gets the
+        /// plain font name, and the other two get a "file#family" reference. The text colour is set
+        /// only when PrimaryText is a real colour, so the standard scheme leaves it to the platform.
+        /// A TextColor set on the label itself still wins over the style.
+        /// </summary>
+        private static Style MontserratStyle(string fontName)
+        {
+            var fontReference = $"{fontName}.ttf#{fontName}";
+            var style = new Style(typeof(Label))
+            {
+                Setters = { new Setter { Property = Label.FontFamilyProperty, Value = Device.OnPlatform(fontName, fontReference, fontReference) } }
+            };
+
+            var textColor = PrimaryText;
+            if (textColor != Color.Default)
+            {
+                style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = textColor });
+            }
+
+            return style;
+        }
     }
 }
